The theme style resolver can say which style to ask next for an inherited property, but not where the value really comes from. When a distant ancestor sets the property, the answer is only the direct parent; when a parent theme supplies it through that parent, the answer is again the direct parent. Code that wants to tell a user where a value is set has to repeat the search itself. Please let callers ask the resolver for the style that actually sets an inherited property, or get null when none does. Existing lookups must keep their present answers.

GetParent answers a narrow question: which style comes next when a property is inherited. The comment above its ancestor loop says so plainly: if any ancestor sets the property, the direct parent is returned, not the ancestor that actually sets it. That is enough for stepwise resolution, where each style passes the question on, but it is useless to anyone who wants to know the origin of a value.

The cause is that the information is found and then thrown away. The loop reaches the exact ancestor for which IsPropertySet is true, and at that moment returns style.Parent. A caller receives a style that may not set the property at all, and nothing in the result tells it whether that is the case. It then has to climb the Parent links itself, and it also has to know about parent themes.

Changing what GetParent returns is the obvious shortcut, and I reject it. Every theme style definition loader holds an instance of this resolver as its parent resolver, and the default resolvers for border_style and border_width compare its result with null. The property system probably relies on moving one step at a time. So the origin lookup becomes a separate public method, GetInheritedSource, which takes the same property bag and property name as GetParent and returns a ThemeStyle.

The new method starts from GetParent instead of repeating its rules. Whatever GetParent refuses to inherit comes back as null, and the source is then null too. If GetParent returns a style, the method looks for the first style that sets the property, beginning with that one and going up through Parent. This covers a direct parent that sets the property, a distant ancestor that does, and a same-named style in a parent theme that GetParent has already picked because it sets the property.

One case needs more than climbing. The header says that when no parent theme has a same-named style that sets the property, the direct parent is returned. Asked in its turn, that direct parent would search the parent themes under its own name. So a value can reach a style from a parent-theme counterpart of one of its ancestors, with no ancestor in its own theme setting anything. If I only climbed the Parent links, I would report that nothing sets the property in precisely the situation that is hardest to work out by hand.

For that reason a second pass goes over the direct parent and its ancestors and asks the parent themes about each name. It runs only after the first pass has failed, which gives the right priority: an ancestor in the style's own theme wins over any parent theme, as it does in GetParent. The pass stops at the first style that is not a GxClassThemeStyle, because GetParent gives only class styles a parent and the source must not claim an inheritance that the resolver would not follow.

Take a theme Dark whose parent theme is Light. In Dark, ButtonBig has parent Button, and Button has parent Base; only Base sets border_width. For ButtonBig the present lines enter the loop, find Button without the property, find Base with it, and return Button. With the new lines GetParent still returns Button, because FindSettingStyle starting at Button yields Base, which is not null. GetInheritedSource then starts at Button, climbs, and returns Base.

Now suppose that nothing in Dark sets border_width, that Light has a Button which does, and that Light has no ButtonBig. GetParent for ButtonBig gives Dark's Button both before and after, since there is no ancestor and no same-named style with the property. GetInheritedSource climbs from Dark's Button and finds nothing, then asks the parent themes for the name Button and returns Light's Button. If Light's Button did not set it either, Base would be tried next, and the answer would be null if that failed as well.

The walk over parent themes already exists in GetExternalParentForResponsiveStyles, where only one condition is specific to responsive styles. I turn that body into a private helper that receives the condition as a Predicate and leave the public method as a thin call that passes ResponsiveStyles.Count > 0. ThemeStyle calls the public method with itself, so its signature stays, and the same candidates are tested in the same order. The documented null for a chain that ends or loops carries over to the new lookup.

GetParent keeps its own theme walk. Folding it into the shared helper is tempting, but its fallback is the direct parent and not null, and whether both walks resolve each theme reference in exactly the same way still has to be checked. A change whose promise is that present answers stay put is the wrong moment to find out, so I leave that consolidation alone.

The ancestor search in GetParent, on the other hand, does move into a small helper, since the new method needs the same climb. The present loop begins with style and tests style.Parent first, then that style's parent, until there is none; calling FindSettingStyle with style.Parent visits the same styles in the same order. The separate check of style.Parent after the loop can go too, because the first turn of the loop has already asked exactly that question and returned if the answer was yes.

A value set on the style itself deserves a clear rule. The method is about inheritance, so it ignores the style's own setting and reports what lies behind it. That also tells a caller what would take over if the own value were cleared. A caller who wants the effective origin can test IsPropertySet on the style first. I put this in the summary, and I give GetParent a summary too, stating that the style it returns need not set the property, so the two methods are not confused.

Tests should pin down both sides. For the new lookup: a direct parent that sets the property, a setting two levels up, a same-named style in a parent theme, the parent-theme counterpart of an ancestor, a style that sets the property itself, and null for a property that does not inherit, for one that nobody sets and for parent themes that form a loop. For the old behaviour: GetParent still returns the direct parent when only a distant ancestor has the property, and the responsive lookup still skips a same-named style with zero responsive styles and accepts the next one with at least one.

@@ -4,7 +4,8 @@
  * (idParentTheme) is searched for a same-named style that sets it, and if none does, the direct
  * parent is returned. Theme chains are walked with a list of visited theme Guids, so a cycle ends
  * the walk. GetExternalParentForResponsiveStyles walks the same chain looking for a same-named
- * style that has responsive styles.
+ * style that has responsive styles. GetInheritedSource follows the result of GetParent up to the
+ * style that really sets the property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the next style to ask for an inherited property, or null when the property does
+		/// not inherit or there is no such style. The returned style need not set the property
+		/// itself; GetInheritedSource finds the one that does.
+		/// </summary>
 		public object GetParent(IPropertyBag properties, string propNameFor)
 		{
 			PropertyManager manager = properties as PropertyManager;
@@ -48,18 +54,8 @@
 
                 // If any ancestor sets the property, the direct parent is returned, not the
                 // ancestor that actually sets it.
-                for (ThemeStyle parentStyle = style; parentStyle.Parent != null; parentStyle = parentStyle.Parent)
-                {
-                    if (parentStyle.Parent.IsPropertySet(propNameFor))
-                    {
-                        return style.Parent;
-                    }
-                }
-
-                if (style.Parent != null && style.Parent.IsPropertySet(propNameFor))
-                {
+                if (FindSettingStyle(style.Parent, propNameFor) != null)
                     return style.Parent;
-                }
 
                 // The walk starts at the theme that contains the style and moves to its parent
                 // themes.
@@ -107,6 +103,15 @@
         /// </summary>
         public static ThemeStyle GetExternalParentForResponsiveStyles(ThemeStyle style)
         {
+            return FindInParentThemes(style, candidate => candidate.ResponsiveStyles.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the first same-named style that meets the condition in the parent-theme chain,
+        /// starting above the style's own theme. It returns null when the chain ends or loops.
+        /// </summary>
+        private static ThemeStyle FindInParentThemes(ThemeStyle style, Predicate<ThemeStyle> condition)
+        {
             Jalnora.Architecture.Common.Objects.KBObject part = style.Part.KBObject;
             Jalnora.Architecture.Common.Objects.KBObjectReference themeParent;
 
@@ -122,7 +127,7 @@
                         return null;
                     themesVisited.Add(theme.Guid);
                     ThemeStyle parentStyle = theme.ThemeStyles.GetStyle(style.Name);
-                    if (parentStyle != null && parentStyle.ResponsiveStyles.Count > 0)
+                    if (parentStyle != null && condition(parentStyle))
                         return parentStyle;
                     part = theme;
                 }
@@ -132,5 +137,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the style that actually sets the inherited property, or null when the property
+        /// does not inherit or no style sets it. A value set on the style itself is ignored.
+        /// </summary>
+        public ThemeStyle GetInheritedSource(IPropertyBag properties, string propNameFor)
+        {
+            ThemeStyle parent = GetParent(properties, propNameFor) as ThemeStyle;
+
+            ThemeStyle source = FindSettingStyle(parent, propNameFor);
+            if (source != null)
+                return source;
+
+            // No style in the own theme sets it, but each ancestor can still inherit it from its
+            // same-named style in the parent themes. GetParent gives only class styles a parent,
+            // so the search ends at the first style of another kind.
+            for (ThemeStyle current = parent; current is GxClassThemeStyle; current = current.Parent)
+            {
+                source = FindInParentThemes(current, candidate => candidate.IsPropertySet(propNameFor));
+                if (source != null)
+                    return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first style that sets the property, starting with the given one and going up
+        /// through its ancestors. It returns null when none does or the given style is null.
+        /// </summary>
+        private static ThemeStyle FindSettingStyle(ThemeStyle style, string propName)
+        {
+            for (ThemeStyle current = style; current != null; current = current.Parent)
+            {
+                if (current.IsPropertySet(propName))
+                    return current;
+            }
+
+            return null;
+        }
     }
 }
